A sprite with both the endless size pulse and the notice pulse switched on does not show both. Each one writes its own width and height every frame, so one hides the other while a notice plays, and the sprite jumps when the notice ends. The notice is also measured from whatever size the other pulse had reached, so its strength varies from round to round. We want the two to combine smoothly, with each notice enlarging the pulsing sprite by its own factors. Either pulse used alone should behave as it does today, and existing inspector values must keep their meaning.

The comment at the top of the class says the tweens can run side by side. For the two that change the sprite's size, that is only true in the sense that both get started. ScalePulse and NoticePulse each build a local newScale, tween it, and assign the truncated result to thisSprite.width and thisSprite.height in their own OnUpdate. Neither knows about the other, so on any frame where both are alive, the size that stays is simply the one written last.

With both flags on, the endless pulse swings the sprite until noticePause has passed, and then a second writer appears. Probably the notice tween updates later, since it is created later, so it hides the endless pulse for its four loops. When it completes, the endless pulse is the only writer again, and it has been moving its own copy all along. The sprite therefore jumps to wherever that copy happens to be.

The second half of the problem is the measurement. NoticePulse reads thisSprite.width and thisSprite.height at the start of every round and uses them both as the start value and as the basis for targScale. If the endless pulse is running, those numbers are a snapshot from the middle of a swing. The notice then grows from an arbitrary size to an arbitrary multiple of it.

Take a sprite 100 wide with scaleX at 1.2 and noticeX at 1.5. Today, if the pause ends while the width is 100, the notice runs from 100 to 150. If it ends while the width is 120, the notice runs from 120 to 180. The inspector values are the same in both cases, but the effect differs, and during either one the 1.2 swing and the notice overwrite each other.

The cause is that both tweens animate an absolute size. I want them to animate something that can be combined, which is a factor that rests at 1. Each pulse owns one Vector2 factor, and the sprite's size is the rest size times both factors. Whichever tween updates last on a frame then writes a size that includes the current state of both, so the order of the callbacks no longer matters to the result.

I considered adding pixel offsets instead of multiplying factors. With the same example, the joint peak would be 100 plus 20 plus 50, so 170, and the notice would look weaker in proportion when the sprite is already large. Multiplying gives 180 at the joint peak and 150 when the endless pulse is at rest, so the notice is always 1.5 times the size the sprite would otherwise have. That matches how the inspector values read: they are factors already.

Another option is to suspend the endless pulse while a notice plays. That would remove the fight over the size, but the notice would still begin from a mid-swing size, and the pulse would visibly stall for four loops. It also contradicts the claim that the tweens run together, so I prefer to make that claim true.

The rest size needs care, because the two pulses treat it differently today. ScalePulse measures once, when it starts, and from then on overwrites any size set from outside. NoticePulse on its own measures again every round, so a sprite that is resized during the pause is followed. I keep both habits. A private scaleRunning flag records that the endless pulse has taken the rest size, and a notice round measures afresh only when that flag is false. I use a flag of its own rather than the public scalePulse, since that one can be set without a pulse ever having started, for instance when no sprite is found or when it is switched on later.

Either pulse used alone has to give what it gives now. For 100×40 with factors of 1.2, today's target is 120×48. In the new form the factor goes from 1 to 1.2 while the other factor stays at 1, so the peak is again 120×48 and the low point is 100×40. Scaling by a linearly interpolated factor is the same curve as interpolating between the two sizes, so the eases keep their shape. The only possible difference is float rounding exactly at a whole-pixel boundary, which could shift a single frame by one pixel.

That rounding deserves one precaution. A factor such as 0.9 is slightly below 0.9 as a float, and some runtimes evaluate float products at higher precision, so casting a raw product of 100 and 0.9 straight to int could yield 89. Today the product passes through a Vector2 before the cast, which rounds it to 90. I do the same by building the final size as a Vector2 with Vector2.Scale and casting its components afterwards.

The notice's life cycle stays as it is: four yoyo loops, then OnComplete restarts the coroutine, which waits noticePause again. An even number of yoyo loops brings the factor back to 1, so between rounds the notice contributes nothing and the next round starts from a neutral state. No reset is needed, and the end of a notice is no longer a jump, because the endless pulse has been part of the written size throughout.

Some text has to move along with the behaviour. The header says every tween animates a local copy of its value, which stops being true for the size pulses, so it has to describe the factors. The inspector fields scaleX and noticeX also deserve a short explanation of what they multiply, because someone tuning both at once now gets a combined peak. The field names, types and defaults stay, so values saved on existing objects still apply.

A test should cover three setups with linear eases. With only the endless pulse, a 100×40 sprite at factors of 1.2 should swing between 100×40 and 120×48. With only the notice, resizing the sprite during the pause should make the next round start from the new size. With both, the written width should equal the truncated product of 100 and the two factors on every frame, regardless of when the notice begins, and there should be no jump on the frame where the notice completes.

@@ -1,8 +1,10 @@
 /*
  * Starts optional UI tweens on its GameObject's NGUI sprite or label when the object starts, each
  * switched on by an inspector flag. The tweens can run side by side: a one-shot radial fill, an
- * endless size pulse, a color pulse, and a delayed notice pulse that repeats itself. Each tween
- * animates a local copy of the value and writes that copy back to the component in OnUpdate.
+ * endless size pulse, a color pulse, and a delayed notice pulse that repeats itself. The fill and
+ * color tweens animate a local copy of the value and write that copy back to the component in
+ * OnUpdate. The two size pulses each animate a factor instead, and the sprite gets its rest size
+ * times both factors, so that they combine when both are switched on.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,10 @@
 	public bool scalePulse;
 	public float scaleTime;
 	public Ease scaleEase = Ease.OutQuad;
+	/// <summary>
+	/// Factor on the sprite's width at the peak of the size pulse; scaleY is the same for the
+	/// height. A value of 1 leaves that side alone.
+	/// </summary>
 	public float scaleX;
 	public float scaleY;
 
@@ -23,6 +29,10 @@
 	public float noticeTime;
 	public float noticePause;
 	public Ease noticeEase = Ease.OutQuad;
+	/// <summary>
+	/// Factor on the sprite's width at the peak of a notice; noticeY is the same for the height.
+	/// With scalePulse also on, it multiplies the size that the size pulse has at that moment.
+	/// </summary>
 	public float noticeX;
 	public float noticeY;
 
@@ -35,6 +45,14 @@
 	/// A value of -1 loops the color tween forever under DOTween's loop rules.
 	/// </summary>
 	public int colorLoops = -1;
+
+	// Both size pulses act on the same sprite, so neither writes a size of its own. Each one
+	// animates only its factor, and ApplyPulseSize puts both factors on the rest size.
+	private Vector2 restSize;
+	private Vector2 scaleFactor = Vector2.one;
+	private Vector2 noticeFactor = Vector2.one;
+	// Set when the size pulse has taken the rest size. That pulse is endless, so it stays set.
+	private bool scaleRunning;
 
 	void Start () {
 		if (fillIn){
@@ -67,17 +85,36 @@
 	void ScalePulse(){
 		UISprite thisSprite = gameObject.GetComponent<UISprite>();
 		if (thisSprite){
-			// The target size is the start size times the factors; 100×40 with factors 1.2 gives
-			// 120×48. The int casts in OnUpdate truncate every step.
-			Vector2 targScale = new Vector2(thisSprite.width * scaleX, thisSprite.height * scaleY);
-			Vector2 newScale = new Vector2(thisSprite.width, thisSprite.height);
-			DOTween.To(()=> newScale, (n)=>{newScale = n;}, targScale, scaleTime)
+			TakeRestSize(thisSprite);
+			scaleRunning = true;
+			// The factor swings between 1 and the inspector factors; on its own, 100×40 with
+			// factors 1.2 swings between 100×40 and 120×48.
+			Vector2 targFactor = new Vector2(scaleX, scaleY);
+			DOTween.To(()=> scaleFactor, (n)=>{scaleFactor = n;}, targFactor, scaleTime)
 				.SetEase(scaleEase).SetLoops(-1, LoopType.Yoyo)
 				.OnUpdate(()=>{
-					thisSprite.width = (int)newScale.x;
-					thisSprite.height = (int)newScale.y;
+					ApplyPulseSize(thisSprite);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Takes the sprite's current size as the size that the size pulses are measured from.
+	/// </summary>
+	void TakeRestSize(UISprite sprite){
+		restSize = new Vector2(sprite.width, sprite.height);
+	}
+
+	/// <summary>
+	/// Writes the rest size times both pulse factors to the sprite. A pulse that is not running
+	/// has a factor of 1 and changes nothing.
+	/// </summary>
+	void ApplyPulseSize(UISprite sprite){
+		// The product is stored as floats before the int casts, which truncate every step;
+		// otherwise 100 times 0.9 could come out as 89.
+		Vector2 size = Vector2.Scale(restSize, Vector2.Scale(scaleFactor, noticeFactor));
+		sprite.width = (int)size.x;
+		sprite.height = (int)size.y;
 	}
 
 	void ColorPulse(){
@@ -107,16 +144,20 @@
 		yield return new WaitForSeconds(noticePause);
 		UISprite thisSprite = gameObject.GetComponent<UISprite>();
 		if (thisSprite){
-			Vector2 targScale = new Vector2(thisSprite.width * noticeX, thisSprite.height * noticeY);
-			Vector2 newScale = new Vector2(thisSprite.width, thisSprite.height);
-			// Four yoyo loops grow and shrink the sprite twice, ending back near its start size.
+			// While the size pulse runs, the current size is somewhere in mid-swing, so the rest
+			// size taken by that pulse stays in force. Without it, every round measures afresh
+			// and follows a resize made between rounds.
+			if (!scaleRunning){
+				TakeRestSize(thisSprite);
+			}
+			Vector2 targFactor = new Vector2(noticeX, noticeY);
+			// Four yoyo loops take the factor to its target and back twice, ending at 1 again.
 			// OnComplete then restarts the coroutine, which waits noticePause again before the
 			// next round.
-			DOTween.To(()=> newScale, (n)=>{newScale = n;}, targScale, noticeTime)
+			DOTween.To(()=> noticeFactor, (n)=>{noticeFactor = n;}, targFactor, noticeTime)
 				.SetEase(noticeEase).SetLoops(4, LoopType.Yoyo)
 				.OnUpdate(()=>{
-					thisSprite.width = (int)newScale.x;
-					thisSprite.height = (int)newScale.y;
+					ApplyPulseSize(thisSprite);
 				})
 				.OnComplete(()=>{
 					// The Unity null check stops the cycle once this component has been destroyed.
